The classification of a join item as External, Internal or Center only recognises a used axis that matches the external axis or its opposite exactly. A used axis that is tilted even slightly from the external axis is classed as Center, as if it were perpendicular. Axes that come out of rotated or computed framing geometry often carry such small deviations, so their items end up tagged wrongly.

Callers should be able to pass an optional angular tolerance. Within that angle, an axis still counts as External or Internal. Existing calls that pass no tolerance must behave exactly as they do today.

Today SetIsExternalInternal makes two calls to VectorUtils.IsVectorsEqual. The first compares the external axis with the used axis, and the second compares the negated external axis with it. Whatever fails both checks becomes Center. That is right for a perpendicular axis. It is wrong for an axis that is almost parallel: a used axis of (0.05, 1, 0) against an external axis of (0, 1, 0) is very probably not "equal" under that helper, so the item is tagged Center. The same goes for a used axis that points the right way but is not unit length, unless IsVectorsEqual normalises, which I doubt. The method has no way to say "close enough".

I want an optional angle, in radians, as a third parameter defaulting to zero. Zero keeps the exact path untouched, so the existing two-argument calls compile and classify the same way. Axis (0,1,0) still gives External, (0,-1,0) gives Internal and (1,0,0) gives Center. An optional parameter does change the method's compiled signature. Any separately built assembly calling it would probably need a rebuild, but within the solution the call sites stay source-compatible.

I considered loosening the existing comparison itself, for example by normalising both vectors before IsVectorsEqual. That would silently change results for current callers and still would not give a tunable tolerance. Comparing angles is the natural measure here. XYZ.AngleTo is already part of the Revit API the file uses, and it returns a value between 0 and π that does not depend on vector length. External means the angle is at most the tolerance. Internal means π minus the angle is at most the tolerance. Anything else stays Center.

The tolerance needs bounds. A negative value makes no sense. A value of π/2 or more would let a perpendicular axis pass as External, and would let the External and Internal cones overlap, so the order of the checks would decide the result. I reject both with ArgumentOutOfRangeException, which needs `using System;`. Below π/2 the two conditions cannot both hold, so the result does not depend on which is checked first. A NaN tolerance fails every comparison and quietly falls to the exact path. That is harmless.

Zero-length vectors are the other edge. AngleTo has no meaningful direction to work with there. On the tolerance path I check IsZeroLength on both axes first and return Center, since a vector with no direction is neither on the external side nor opposite it. The exact path keeps whatever IsVectorsEqual does with such input today.

Here is a worked example. With external (0,1,0) and used (0.05,1,0), the angle is atan(0.05), about 0.04996 rad. Under the current lines this is Center. With a tolerance of 0.1 it becomes External. With used (0,-1,0.05) the angle is π − 0.04996. Today that is Center; with tolerance 0.1, π minus the angle is 0.04996, so it becomes Internal. With used (1,0,0) and tolerance 0.1 the angle is π/2, so it stays Center. A used axis of (0,2,0) with a small positive tolerance gives angle 0 and External, independent of its length.

The angle-based classification goes into a small private static helper that returns the enum value, so on that path the public method only validates the argument and assigns. The inline comment in the method, which currently says any other direction falls back to Center, needs extending to describe the tolerance. The file header also gains a sentence saying the classification can accept a tilted axis. The IsExternalInternal property summary stays true as written, because the value is still Center until this method assigns something else.

A test should pin down several things. The three existing two-argument expectations must hold. A slightly tilted axis must flip from Center to External or Internal once a tolerance is given. A perpendicular axis must stay Center for any allowed tolerance. A zero-length used axis with a positive tolerance must give Center. Finally, a negative tolerance and a tolerance of exactly π/2 must each throw ArgumentOutOfRangeException.

@@ -2,8 +2,10 @@
  * Stores a join item's center, start and end translation vectors and tags how the item sits
  * relative to an external axis. Start and end are derived from the center along a direction, so
  * TranslationToCenter must be set before SetStartEndFromCenter runs. SetDelta then moves all three
- * points together.
+ * points together. SetIsExternalInternal can optionally accept a used axis that is tilted from
+ * the external axis, or from its opposite, by up to a given angle.
  */
+using System;
 using LanvoDex.Geometry;
 using LanvoDex.Revit.FramingExtensions4D.Classes.Joins.CustomFramingJoins.Model;
 using Autodesk.Revit.DB;
@@ -51,10 +53,25 @@
             TranslationToStart += delta;
         }
 
-        public void SetIsExternalInternal(XYZ externalAxis, XYZ usedAxis)
+        public void SetIsExternalInternal(XYZ externalAxis, XYZ usedAxis, double angleTolerance = 0)
         {
             // The used axis is External if it matches the external axis and Internal if it is
             // opposite. Any other direction, such as a perpendicular one, falls back to Center.
+            // With a positive angleTolerance (radians, below a right angle) the used axis only has
+            // to lie within that angle of the external axis or of its opposite; zero keeps the
+            // exact comparison.
+            if (angleTolerance < 0 || angleTolerance >= Math.PI / 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(angleTolerance),
+                    "Angle tolerance must be at least zero and less than a right angle.");
+            }
+
+            if (angleTolerance > 0)
+            {
+                IsExternalInternal = ClassifyWithinAngle(externalAxis, usedAxis, angleTolerance);
+                return;
+            }
+
             if (VectorUtils.IsVectorsEqual(externalAxis, usedAxis))
             {
                 IsExternalInternal = JoinItemRotatedPositionType.External;
@@ -68,5 +85,27 @@
                 IsExternalInternal = JoinItemRotatedPositionType.Center;
             }
         }
+
+        private static JoinItemRotatedPositionType ClassifyWithinAngle(XYZ externalAxis, XYZ usedAxis, double angleTolerance)
+        {
+            // A zero-length axis has no direction to compare, so it is neither side.
+            if (externalAxis.IsZeroLength() || usedAxis.IsZeroLength())
+            {
+                return JoinItemRotatedPositionType.Center;
+            }
+
+            // AngleTo lies between 0 and PI; since the tolerance is below a right angle, the two
+            // checks cannot both succeed.
+            double angle = externalAxis.AngleTo(usedAxis);
+            if (angle <= angleTolerance)
+            {
+                return JoinItemRotatedPositionType.External;
+            }
+            if (Math.PI - angle <= angleTolerance)
+            {
+                return JoinItemRotatedPositionType.Internal;
+            }
+            return JoinItemRotatedPositionType.Center;
+        }
     }
 }
